When an artist search ends with an empty list, the view model only raises ShowEmptyView. A search that matched nothing therefore looks the same as one that failed to load, and users cannot tell whether to change the search text or try again. Expose a bindable EmptyMessage that explains why the list is empty and quotes the search text when nothing matched. ShowEmptyView must keep behaving as it does today.

Both outcomes of a fetch currently end in the same statement, `ShowEmptyView = Artists.Count == 0`. One copy runs in the callback after the artists have been added, and the other runs in the else branch, which handles a fetch that did not succeed. A boolean is all that the view gets, so the reason for the empty list is lost at the point where the code still knows it. The two cases call for different reactions: a search without matches needs other search text, while a failed one is worth repeating.

I want to add a string property, `EmptyMessage`, beside the existing flag. A second flag for failures would also separate the cases, but the view would then have to coordinate two visibility states, and `ShowEmptyView` would either overlap with the new flag or have to change its meaning. With a message, the flag keeps its exact condition and the view only needs to bind a label's text. The setter is private because only the view model knows the reason, and it follows the same compare, assign and `RaisePropertyChanged` pattern as its neighbour.

Both branches need the same two assignments, so I put them in one small method, `UpdateEmptyState`, which takes the message to use if the list is empty. It sets `EmptyMessage` before `ShowEmptyView`, so the text is already correct when the empty view appears. If the list has items, the message becomes null, so no old explanation remains after a successful search. This also covers a fetch that fails while artists are already in the list: the flag stays false, as it does now, and there is no message.

Take the search text "zzqx" with a successful response that contains no artists. Today `ShowEmptyView` becomes true and nothing else is said; with the change it still becomes true, and `EmptyMessage` is `No artists match "zzqx".` If the same search fails on an empty list, the flag is again true today, whereas the new message reads `Artists could not be loaded. Please try again.` Search text that is null or only whitespace would look odd in quotes, so that case gets `No artists found.` instead. Other text is trimmed for display only.

Tests should pin down the three messages, the null message when artists are present, and the order of the two property changes when the list ends up empty. `BrowseViewModel` exposes this object as `IArtistBrowseViewModel`, so code that goes through that type will not see the new property unless the interface gains it too. An ordinary runtime binding resolves against the concrete object and works as it is, but it still has to be checked whether the page uses compiled bindings. The label itself also has to be bound to `EmptyMessage` before users see the text.

@@ -56,6 +56,20 @@
         }
         private bool _showEmptyView;
 
+        // Explains why the list is empty, for display in the empty view. Null when the last
+        // completed fetch left items in the list.
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set
+            {
+                if (_emptyMessage == value) return;
+                _emptyMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+        private string _emptyMessage;
+
         public override Task InitializeAsync(Dictionary<string, string> args)
         {
             if (!OverrideInitializeCheck)
@@ -97,13 +111,24 @@
                         Artists.Add(artist);
                     }
 
-                    ShowEmptyView = Artists.Count == 0;
+                    UpdateEmptyState(string.IsNullOrWhiteSpace(searchText)
+                        ? "No artists found."
+                        : $"No artists match \"{searchText.Trim()}\".");
                 });
             }
             else
             {
-                ShowEmptyView = Artists.Count == 0;
+                UpdateEmptyState("Artists could not be loaded. Please try again.");
             }
+        }
+
+        private void UpdateEmptyState(string messageIfEmpty)
+        {
+            var isEmpty = Artists.Count == 0;
+
+            // The message is set first so the text is already right when the empty view appears.
+            EmptyMessage = isEmpty ? messageIfEmpty : null;
+            ShowEmptyView = isEmpty;
         }
 
         private async Task ViewArtistAsync(Artist artist)
